The character selection panel repeats the same search in four places. Force-selecting a character, picking the initial one, selecting by id and reading a character's state by id each walk the tiles and compare ids in their own loop, and each loop ends differently. The repetition hides the only part that differs, which is what happens when an id has no tile. Please make the id match live in one place so each of these methods states only its own outcome. Nothing should change for callers: same selection, same notifications, same fallbacks and same reported state.

Four methods answer the same question, which tile in characterLobbyHandlers carries a given id, and each answers it with its own foreach. ForceSelectCharacter inverts the comparison and uses continue, then break. SelectCharacter nests the work inside the match and breaks. SelectFirstCharacter returns from inside the loop, and so does the string version of GetCharacterState. The comparison is the same ordinary string equality every time, and the first match always wins.

What really differs is the miss. ForceSelectCharacter and SelectCharacter do nothing, SelectFirstCharacter falls back to characterLobbyHandlers[0], and GetCharacterState returns CharacterState.Unlocked. Today I have to read to the end of each loop to learn that, and any change to how a tile is matched has to be made four times. If one copy were missed, a character could be selectable by one route and unknown to another.

I want one private lookup, TryFindHandler, that takes the id, returns whether a tile matched and hands the tile back through an out parameter. Each method then becomes a condition plus its own outcome. SelectFirstCharacter gains the most: its two endings, one for a match and one for the fallback, both select a tile and return that tile's id, so they collapse into choosing the handler first and then selecting and returning once.

The shorter alternative is FirstOrDefault with a null check at each caller, but I avoid it for a specific reason. The handlers are very likely Unity components, and Unity's equality treats a destroyed component as equal to null. A null check would then turn a tile that matched but was already destroyed into a miss. The present loops do not do that: once the id matches, they pass the handler on, whatever its native object is doing. GetCharacterState, for instance, hands it to the overload that takes a handler. A bool result keeps the question of whether the id was found separate from the question of whether the object is alive, so that case goes the same way as before.

A dictionary keyed by id would also remove the loops, but it would be a second collection to keep in step with the list whenever the tiles are rebuilt or cleared. That is more state for a list that probably holds a modest number of characters. It would also need a rule for a null id, which a plain string comparison simply fails to match against any tile that has an id. The list stays the only source.

Take tiles with the ids "knight" and "mage", in that order. With "mage" equipped, SelectFirstCharacter currently finds the second tile, calls SelectCharacter("mage") and returns "mage"; with the shared lookup, the handler is the second tile and the same call and return value follow. With "archer" equipped, the current loop finishes without a match, selects "knight" and returns "knight"; afterwards the lookup returns false, the handler becomes element 0, and the result is again "knight". GetCharacterState("archer") gives Unlocked both ways, and SelectCharacter("archer") leaves everything alone both ways.

Some details have to hold. ForceSelectCharacter is static, so it calls the lookup through instance, and its early return on a null list stays ahead of that call. It must still go through OnClick and not SelectCharacter, because the two are separate routes and the upgrade block and the match button controller both rely on the forced one. SelectCharacter keeps ChangeSelection before NotifyListeners. An empty list still fails at index 0 in SelectFirstCharacter, as it does now; softening that would be a different change. That method also still searches a second time inside SelectCharacter, which I accept so that selection by id keeps a single path.

Any test should pin the hit and the miss for each route: a known id selects its tile and notifies once, an unknown id leaves the selection alone in ForceSelectCharacter and SelectCharacter, an unknown equipped id lands on the first tile, and an unknown id reports Unlocked. Two tiles sharing an id would confirm that the first still wins. These need a live panel, so they probably belong in a play mode test.

@@ -626,13 +626,9 @@
             if (instance.characterLobbyHandlers == null)
                 return;
 
-            foreach (var characterPanel in instance.characterLobbyHandlers)
-            {
-                if (characterPanel.CharacterId != characterId)
-                    continue;
-
+            if (instance.TryFindHandler(characterId, out var characterPanel))
+            {
                 instance.OnClick(characterPanel);
-                break;
             }
         }
 
@@ -691,18 +687,13 @@
                 character = PlayFabCharacterCtrl.AvaileableCharacters[0];
             }
 
-            foreach (var characterLobbyHandler in characterLobbyHandlers)
-            {
-                if (character == characterLobbyHandler.CharacterId)
-                {
-                    SelectCharacter(character);
-                    return characterLobbyHandler.CharacterId;
-                }
-            }
-
-            SelectCharacter(characterLobbyHandlers[0].CharacterId);
-
-            return characterLobbyHandlers[0].CharacterId;
+            if (!TryFindHandler(character, out var handler))
+            {
+                handler = characterLobbyHandlers[0];
+            }
+
+            SelectCharacter(handler.CharacterId);
+            return handler.CharacterId;
         }
 
         /// <summary>
@@ -736,14 +727,10 @@
         /// </summary>
         private void SelectCharacter(string characterId)
         {
-            foreach (var character in characterLobbyHandlers)
-            {
-                if (character.CharacterId == characterId)
-                {
-                    ChangeSelection(character);
-                    NotifyListeners(character);
-                    break;
-                }
+            if (TryFindHandler(characterId, out var character))
+            {
+                ChangeSelection(character);
+                NotifyListeners(character);
             }
         }
 
@@ -806,15 +793,28 @@
         /// </summary>
         private CharacterState GetCharacterState(string characterId)
         {
+            return TryFindHandler(characterId, out var handler)
+                ? GetCharacterState(handler)
+                : CharacterState.Unlocked;
+        }
+
+        /// <summary>
+        /// The first handler with the id wins. The result tells only whether the id matched, so a
+        /// handler whose object is already destroyed still counts as found.
+        /// </summary>
+        private bool TryFindHandler(string characterId, out CharacterLobbyHandler foundHandler)
+        {
             foreach (var handler in characterLobbyHandlers)
             {
                 if (handler.CharacterId == characterId)
                 {
-                    return GetCharacterState(handler);
-                }
-            }
-
-            return CharacterState.Unlocked;
+                    foundHandler = handler;
+                    return true;
+                }
+            }
+
+            foundHandler = null;
+            return false;
         }
 
         /// <summary>
